Chapter 86 can only be had as its whole sequence, with spoken lines and click-word steps mixed together. A screen that wants to drill just the chapter's words has no way to ask for them. Please let callers get only the click-word steps, in story order. They should be able to choose whether mai_86_Zi, which the story asks for in two separate steps, comes once or both times. Each caller should get a list it can reorder or trim freely. The full sequence must stay exactly as it is, including c86-17 standing in it twice; a review holds that step once.

Today the class has one thing to hand out, the list held in EventDataList. It is filled by a run of Add calls that ends with item26, the spoken line c86-18, and click-word steps and spoken lines go into it alike. ChapterDataMgr takes that list through GetData and stores it under 86. Nothing marks which entries are the word steps, so anybody who wants only the words has to know the chapter's layout by heart and pick positions out of the list.

The knowledge needed for a review already sits in SetData, where each step is created as either a spoken line or a click-word step. This is therefore the right place to collect the words. I add GetReviewData, which takes a flag for repeats, and SetData fills the lists behind it from the same item objects that go into the chapter sequence. The keys and word names are still written only once.

The flag exists because of this chapter's content. The word mai_86_Zi is asked for twice, at c86-10 and again at c86-12, with separate entries item18 and item20. For a quick drill the second one is tedious, while for a replay of everything the child tapped it belongs there. I make the caller say which is wanted, because neither answer is an obvious default.

I consider filtering EventDataList on demand instead. That would need some way to ask an entry whether it is a click-word step and which word it carries, and I would have to check whether ChapterEventData offers that. Comparing entries with each other does not help with the repeat either, since c86-10 and c86-12 are different steps that happen to share a word. Two short explicit lists match the flat way this class is written and depend on nothing beyond the list type it already uses. The cost is that a new word in the chapter has to be added to them too, and the comment beside item20 explains why that entry is in only one of them.

Take a caller that wants each word once. Under the present lines the only answer is the full sequence, c86-18 and all. Under the new lines GetReviewData (false) gives five entries: item3, item7, item9, item18 and item25, for wan, shi, bing, mai and sou. GetReviewData (true) gives six, with item20 placed between item18 and item25, so the order of the story holds in both cases.

One oddity shows up right where the sequence is finished: item25 is added to EventDataList twice in a row, so c86-17 appears twice just before c86-18. It looks like a slip, but it may be deliberate, and removing it would change what ChapterDataMgr receives. I leave it alone and would raise it as a question of its own. It does matter for the meaning of a repeat, though. In a review a repeat is a word that has two steps of its own, which is true of mai and not of sou, so item25 goes into each review list once.

Ownership of the returned list needs a decision. GetData gives everyone the same list, and its field comment says as much. A review screen is likely to shuffle or shorten what it receives, and doing that to a shared list would spoil the next review. GetReviewData therefore returns a new list on every call. The entries inside are the same objects as in the chapter sequence, not copies. If the player writes progress into an entry, that would show in both places, which probably needs a look when the first review screen is built.

Build order is the other edge. If GetReviewData is called before anything else, its field is null and it runs SetData, which fills the chapter list as well. A later GetData then finds its list ready. If GetData comes first, the review lists are already there and no second build takes place. A direct call to SetData replaces all three lists together, so a review requested afterwards draws on the same entries as the new sequence.

A few comments stop being accurate and have to move with the code. The field comment says every caller shares the one list, which now holds only for callers of GetData. The summary on SetData speaks of a single cached list. The remark that item26 is the final Add in the chapter becomes wrong once more Add calls follow it, so it now names EventDataList. The header also gains a sentence about the review.

A test should pin down the counts of five and six, and check that the entries come in story order. It should clear one returned review list and confirm that the next call is still complete, and that the list from GetData is untouched. It is also worth asserting that GetData returns the same list before and after a GetReviewData call, and that its last three entries are still item25 twice and then item26, since keeping that sequence stable is part of the request.

@@ -2,7 +2,9 @@
  * Supplies the chapter 86 event sequence. GetData builds it lazily through SetData and caches it
  * in a static list. SetData sets up single-speaker lines and click-word steps with keys c86-01 to
  * c86-18, then appends them to a new list in the order of the Add calls. Unlike the neighbouring
- * chapters, it has no aside, and its last appended entry is the single-speaker line c86-18.
+ * chapters, it has no aside, and the last entry of that list is the single-speaker line c86-18.
+ * GetReviewData hands out the click-word steps alone, for practising the words of the chapter
+ * without the spoken lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,19 @@
 {
 
 	/// <summary>
-	/// Null until the first build. After that it is the one list every caller shares.
+	/// Null until the first build. After that it is the one list every caller of GetData shares.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+
+	/// <summary>
+	/// The click-word steps in story order, each word once. Filled by SetData.
+	/// </summary>
+	private static List<ChapterEventData> ReviewDataList;
+
+	/// <summary>
+	/// Like ReviewDataList, but with the second step for mai_86_Zi as well. Filled by SetData.
+	/// </summary>
+	private static List<ChapterEventData> RepeatReviewDataList;
 	
 	public Chapter86_Data ()
 	{
@@ -29,8 +41,26 @@
 	}
 	
 	/// <summary>
-	/// Each call replaces the cached list with a freshly built one. References already handed out
-	/// keep pointing at the previous list.
+	/// Returns only the click-word steps, in story order. With includeRepeats the word that the
+	/// story asks for in two steps comes twice, otherwise only its first step is kept.
+	/// The list is new on every call, so the caller may reorder or trim it. The entries in it are
+	/// the same objects as in the chapter sequence.
+	/// </summary>
+	public static List<ChapterEventData> GetReviewData (bool includeRepeats)
+	{
+		// One SetData call fills the chapter list and both review lists.
+		if (ReviewDataList == null || RepeatReviewDataList == null)
+			SetData ();
+
+		if (includeRepeats)
+			return new List<ChapterEventData> (RepeatReviewDataList);
+
+		return new List<ChapterEventData> (ReviewDataList);
+	}
+
+	/// <summary>
+	/// Each call replaces the cached chapter list and both review lists with freshly built ones.
+	/// References already handed out keep pointing at the previous lists.
 	/// </summary>
 	public static void SetData ()
 	{
@@ -78,6 +108,7 @@
 		
 		ChapterEventData item20 = new ChapterEventData ();
 		ClickWordData clickWord20 = new ClickWordData ("mai_86_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		// Second step for mai_86_Zi, after c86-10. A review without repeats leaves this one out.
 		item20.SetClickWordData ("NULL,c86-12", clickWord20, "12");
 		
 		ChapterEventData item21 = new ChapterEventData ();
@@ -122,7 +153,24 @@
 		EventDataList.Add (item24);
 		EventDataList.Add (item25);
 		EventDataList.Add (item25);
-		// item26 (c86-18) is the final Add in this chapter.
+		// item26 (c86-18) is the final Add to EventDataList.
 		EventDataList.Add (item26);
+
+		// Each word once: wan, shi, bing, mai, sou.
+		ReviewDataList = new List<ChapterEventData> ();
+		ReviewDataList.Add (item3);
+		ReviewDataList.Add (item7);
+		ReviewDataList.Add (item9);
+		ReviewDataList.Add (item18);
+		ReviewDataList.Add (item25);
+
+		// The same steps, with item20 as the second mai.
+		RepeatReviewDataList = new List<ChapterEventData> ();
+		RepeatReviewDataList.Add (item3);
+		RepeatReviewDataList.Add (item7);
+		RepeatReviewDataList.Add (item9);
+		RepeatReviewDataList.Add (item18);
+		RepeatReviewDataList.Add (item20);
+		RepeatReviewDataList.Add (item25);
 	}
 }
